A tutorial message that waits for a click keeps waiting after another message has replaced it or after everything has been hidden. The next press then dismisses whatever is on screen and runs the wrong callback, sometimes twice. A follow-up message shown from a completion callback is hidden at once, and a message requested while the options menu is open appears over that menu.

Each message should own its dismissal and callback. Once replaced or hidden, it should ignore presses and never run its callback. Follow-ups shown from a callback should stay up, and messages requested under the options menu should appear when it closes.

The trouble comes from what the class remembers about a message. It has one activeTransition field and one messageCompleteAction field, both belonging to the component, while WaitForClickAndDeactivate is a coroutine started afresh for each dismissable message. The coroutine takes no argument, so it cannot know which message it was started for. When its press arrives it reads whatever callback the field holds at that moment and then calls HideAll on whatever is showing.

That is harmless only while messages follow each other strictly, each one dismissed before the next is requested. ShowText does call HideAll first, but HideAll only nulls activeTransition and walks the child transitions. Nothing there tells a running wait that its message is gone, so the wait outlives the panel it was meant to close.

Take ShowTextHigh with text "A", callback a and dismissOnClick true, followed before any press by ShowTextLow with text "B", callback b and dismissOnClick true. Two coroutines are now waiting, and the field holds b. Once both have seen a release, a single press completes both. The first invokes b and hides everything, then the second invokes b again, because the field is never cleared. Callback b runs twice for one press and a is lost.

If "B" is instead shown with a null callback and dismissOnClick false, it is meant to stay until the game removes it. The leftover wait from "A" still accepts the press, finds a null callback, skips it and calls HideAll. The player loses an instruction that was not dismissable, and nobody is told. The tutorial code does mix both sorts of message, so the combination is a natural one, although whether its present flow ever overlaps them would have to be checked there.

The end of the coroutine has a related fault. It invokes the callback and then calls HideAll without condition. If the callback shows the next message, that message is activated and then hidden in the same step. If the next message is itself dismissable, its own wait survives the hiding, so the following press runs a callback for a panel the player barely saw.

The options menu is the third place where the state is too loose. OptionsOpened deactivates the active panel and OptionsClosed activates it again, which shows that the menu is supposed to have the screen to itself. ShowText, however, activates the chosen panel without looking at optionsOpened, so a message requested while the menu is open is drawn anyway.

All three share a cause: a message has no identity of its own. I therefore give it one, a small private nested class called TutorialMessage holding the panel, the text element, the finished text and the callback. A single currentMessage field replaces the two loose ones. Showing a message creates a new object, so two requests with the same words in the same position are still distinct, which comparing panels would not give me.

The wait then receives the message it serves. After each yield it compares that message with currentMessage and ends if they differ. Since HideAll nulls currentMessage and ShowText assigns a new one, replacing and hiding both stop the old wait without extra bookkeeping. For "A" then "B" with both dismissable, the first coroutine leaves on its next resume, and the press runs b exactly once. With the non-dismissable "B", no wait is left and the press does nothing.

I consider keeping the Coroutine handle and calling StopCoroutine from HideAll instead. That handles the simple replacement, but a callback that shows the next message would be stopping the very coroutine it is running inside, and the code after the callback would still go on to HideAll. I would need the identity check there anyway, so I prefer to rely on that one check throughout.

At completion the callback still runs first, while the message is shown. Afterwards HideAll is called only if the message is still the current one. A callback that merely sets a flag sees the same result as now: everything is hidden after it returns. A callback that shows another message leaves a different object in currentMessage, so the new panel stays up. I also keep the frame between the accepted press and the callback, because the yield comes after isComplete is set; running the callback in the press frame could let other input code react to the same click.

There is one consequence callers can notice. Today a dismissable message hidden through HideAll still runs its callback on a later press; from now on it does not. I think that is the right meaning, since a press on an empty screen should not complete a message the game has withdrawn. The tutorial code passes an actionCompleteDelegate to many messages and also calls HideAll, so it still has to be checked that no step hides its message and then waits for that delegate.

For the options menu, ShowText records the message in every case but calls Show only when optionsOpened is false. OptionsClosed shows whatever is current, so a held message appears then, and one withdrawn by HideAll in the meantime does not, because the field is null. Show activates the panel and then writes the text, in the order used today. On reopening it writes the same text again, which changes nothing the player sees.

The present option handlers test activeTransition as a Unity object, which is also false for a destroyed one. Testing only that currentMessage is not null would lose that, because a plain C# object outlives its panel. The message therefore exposes hasPanel, and both handlers check it before touching the transition. ShowText does not check it, so a panel left unassigned in the inspector still fails loudly there. The public fields and the ShowText variants keep their signatures, so existing calls compile as they are.

Tests should pin down the sequences rather than single calls. Replacing a dismissable message and then pressing should run only the second callback, once. Replacing it with a non-dismissable one and pressing should leave that panel activated. A callback that shows a follow-up should leave the follow-up activated, and HideAll before a press should mean no callback at all. For the menu, a message requested while it is open should have no activated panel until it closes, and should still need a release and a fresh press afterwards. Simulating presses probably needs some control over the input calls, so the option and replacement cases are the easier ones to start with.

@@ -1,9 +1,12 @@
 /*
  * Shows tutorial messages in one of five on-screen text panels, one at a time. Each ShowText call
  * first hides every UITransition child, then picks the panel and text element for the position,
- * prepends an optional coloured title and stores a completion callback. With dismissOnClick, a
- * coroutine waits for a fresh click or submit press, runs the callback and hides everything.
- * Opening the options menu hides the active panel, and closing it shows that same panel again.
+ * prepends an optional coloured title and keeps all of it, with the completion callback, as the
+ * current message. With dismissOnClick, a coroutine waits for a fresh click or submit press, runs
+ * that message's callback and hides everything, unless the callback has shown another message.
+ * A message that is replaced or hidden stops waiting, and its callback is never run.
+ * Opening the options menu hides the current message, and closing it shows that message again. A
+ * message requested while the menu is open is held back until the menu closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,51 @@
 		MidLeft,
 		Low,
 		ActivePlayer
+	}
+
+	/// <summary>
+	/// One requested message: its panel, its finished text and the callback for its dismissal.
+	/// Every request gets its own object, so a wait can tell whether its message is still current.
+	/// </summary>
+	class TutorialMessage
+	{
+		readonly UITransition transition;
+		readonly Text textElement;
+		readonly string text;
+		readonly System.Action completeAction;
+
+		public TutorialMessage (UITransition transition, Text textElement, string text, System.Action completeAction)
+		{
+			this.transition = transition;
+			this.textElement = textElement;
+			this.text = text;
+			this.completeAction = completeAction;
+		}
+
+		// False once the panel object has been destroyed, which this plain object outlives.
+		public bool hasPanel {
+			get {
+				return transition != null;
+			}
+		}
+
+		public void Show ()
+		{
+			transition.Activate ();
+			textElement.text = text;
+		}
+
+		public void Hide ()
+		{
+			transition.Deactivate ();
+		}
+
+		public void Complete ()
+		{
+			if (completeAction != null) {
+				completeAction.Invoke ();
+			}
+		}
 	}
 
 	public UITransition textHigh;
@@ -42,7 +90,9 @@
 	public UITransition textMidLeft;
 	public UITransition textActivePlayer;
 	public UITransitionPowerMessage powerMessage;
-	UITransition activeTransition;
+
+	// The message on screen, or held back while the options menu is open. Null if there is none.
+	TutorialMessage currentMessage;
 
 	public Text textElementHigh;
 	public Text textElementLow;
@@ -58,8 +108,6 @@
 	bool optionsOpened;
 
 	UITransition[] allChildren;
-
-	System.Action messageCompleteAction;
 
 	void OnDisable ()
 	{
@@ -117,7 +165,7 @@
 	{
 		HideAll ();
 	
-		activeTransition = textHigh;
+		UITransition activeTransition = textHigh;
 		Text currText = textElementHigh;
 		if (position == TextPosition.Mid) {
 			activeTransition = textMid;
@@ -133,27 +181,29 @@
             currText = textElementActivePlayer;
         }
 
-        activeTransition.Activate ();
-
 		if (!string.IsNullOrEmpty (title)) {
-			currText.text = titleColorPrefix + title + titleColorSuffix + text;
-		} else {
-			currText.text = text;
-		}
-
-		// This replaces any callback from an earlier message. It is invoked only from
+			text = titleColorPrefix + title + titleColorSuffix + text;
+		}
+
+		// The callback belongs to this message alone. It is invoked only from
 		// WaitForClickAndDeactivate.
-		this.messageCompleteAction = messageCompleteAction;
+		currentMessage = new TutorialMessage (activeTransition, currText, text, messageCompleteAction);
+
+		// While the options menu is open the message is only held. OptionsClosed shows it.
+		if (!optionsOpened) {
+			currentMessage.Show ();
+		}
 
 		if (dismissOnClick) {
-			StartCoroutine (WaitForClickAndDeactivate ());
+			StartCoroutine (WaitForClickAndDeactivate (currentMessage));
 		}
 	}
 
 	public void HideAll()
 	{
-		// Nulling activeTransition stops OptionsClosed from bringing a hidden panel back.
-		activeTransition = null;
+		// Nulling currentMessage stops OptionsClosed from bringing a hidden message back. It also
+		// ends the wait of a dismissable message, whose callback is then never run.
+		currentMessage = null;
 
 		for (int i = 0; i < allChildren.Length; i++) {
 			if (allChildren [i].isActivated) {
@@ -162,7 +212,7 @@
 		}
 	}
 
-	IEnumerator WaitForClickAndDeactivate ()
+	IEnumerator WaitForClickAndDeactivate (TutorialMessage message)
 	{
 		bool isComplete = false;
 		// Starts true so that the press that led to this message must be released before a new
@@ -187,30 +237,38 @@
 			}
 
 			yield return null;
+
+			// The message was replaced or hidden in the meantime, so presses are no longer meant
+			// for it.
+			if (message != currentMessage) {
+				yield break;
+			}
 		}
 
 		// The callback runs before HideAll, while the message is still shown.
-		if (messageCompleteAction != null) {
-			messageCompleteAction.Invoke ();
-		}
-
-		HideAll ();
+		message.Complete ();
+
+		// The callback may have shown the next message, which has to stay on screen.
+		if (message == currentMessage) {
+			HideAll ();
+		}
 	}
 
 	void OptionsOpened ()
 	{
 		optionsOpened = true;
-		// activeTransition is kept here, so OptionsClosed can reactivate the same panel.
-		if (activeTransition) {
-			activeTransition.Deactivate ();
+		// currentMessage is kept here, so OptionsClosed can show the same message again.
+		if (currentMessage != null && currentMessage.hasPanel) {
+			currentMessage.Hide ();
 		}
 	}
 
 	void OptionsClosed ()
 	{
 		optionsOpened = false;
-		if (activeTransition) {
-			activeTransition.Activate ();
+		// This is also the first showing of a message that was requested under the open menu.
+		if (currentMessage != null && currentMessage.hasPanel) {
+			currentMessage.Show ();
 		}
 	}
 }
